The level '2' checks for rules 012402, 012406 and 012409 decide their finding for a whole statement, yet send the same message for every item of it. A statement with many items fills the result with identical lines, and other findings are easily overlooked.

Please add a setting on the checker, off by default, that makes these three checks report such a finding only once per statement and rule number, on its first item. With the setting off, every item must still get its message exactly as today, with the same codes, arguments and order.

The three checks share a shape. Each walks the task array with j, takes sTaskBuf from it, and tests a condition that belongs to the statement rather than to the item. Rule 012402 asks whether dCheckCnt is 0, rule 012406 asks whether the from-date is a Saturday and dCheckCnt is 0, and rule 012409 asks whether nCnt is 1 or nAge is below 8. When the condition holds, tr_expert_jrnae_msg runs for the current item, and then again for the next one.

Nothing between the condition and the call looks at whether the statement has already been reported. That is the whole cause of the repetition. It is not strictly a defect, because somebody may want each item marked, and the present summaries say outright that every item is reported. So I treat the shorter output as a choice the owner of the checker makes, and I leave the present behaviour as the default.

The choice becomes a public boolean property, MsgOncePerSpec, backed by a private field that starts as false. A property on the instance fits how the class is used: the engine keeps one clsBizCheckSpecial and creates another from the login information when it works against the database. Whoever wants the short form has to set it on each instance that runs checks, and two instances can differ. A static setting would spare that step, but it would also let one caller silently change the output of another.

To know whether an item opens its statement, I compare it with its predecessor in the array. The item at index 0 always opens a group. Any other item opens one when the first five characters of cSpecSeqNo or the first ten of cRuleNo differ from those of the item before it. These are the lengths the file uses for the statement key and the rule number, and TrFuncs.StrNCmp is the comparison already in use for them.

The obvious alternative is a flag local to each method, cleared where a new statement begins and set after the first message. It works, but it needs a declaration, a reset and a test in three methods, and a forgotten reset would hide findings for later statements. The comparison with the neighbour carries no state, so there is nothing to forget. It costs two short string comparisons per reported item, and only when the setting is on.

Another possibility is to drop duplicates inside tr_expert_jrnae_msg itself. I decide against that. Other checks probably call it for findings that really do differ per item, and a general filter there could swallow them. Instead a small private method, tr_expert_spec_msg, stands in front of it and is used only by the three checks whose verdict is about the statement. It always passes '2' as the level, because all three already do so.

Take rule 012409 with one statement of three items and nCnt equal to 1. Today the first branch is taken for each item, so 01240901 is sent three times with "X" and '2'. With the setting off, the new lines send the same three. With it on, index 0 opens the group and is reported, while indexes 1 and 2 have the same statement and rule as their predecessors and are passed over, which leaves one message. The age branch behaves the same way, since both branches go through the same method.

Take rule 012406 with two Saturday statements, 00001 holding two items and 00002 holding one, and dCheckCnt 0 for both. Today that gives three messages. With the setting on, index 0 is reported, index 1 is skipped, and index 2 is reported because 00002 differs from 00001, so two remain. No statement loses its finding; only the repeats go.

The rule number has to be part of the comparison. The message code of rule 012402 is built from the first six characters of cRuleNo and a two-character suffix, so the same statement under two rule numbers can carry two distinct findings. Comparing only the statement would risk hiding the second one if both rule numbers ever sat next to each other in one array. For that reason the property's description says once per statement and rule number.

The method works on neighbours, so it relies on the items of a statement standing together. If an unsorted array brings the same statement back after another one, it is reported again at its return. I accept that, because such a return is a new run of items in the walk as well, and reporting once too often is safer than dropping a finding. Sorting is something the checks probably take care of already when asked to, and I do not change it.

The new method hands over sPrmTaskArr[nIdx] where the checks now hand over sTaskBuf. At each call site nIdx is j, and sTaskBuf is the item at j, so the same data reaches tr_expert_jrnae_msg. Codes and the third argument, "N" for two of the rules and "X" for 012409, are passed through untouched. The loops still visit every item, so their end conditions and whatever they add up are not affected. The summaries of the three checks do need new wording, since they promise a message for every item.

A test should pin the default first: a fresh checker reports each item of a matching statement, in order, with the codes it uses now. Then, with MsgOncePerSpec set, a statement of three items gives one message on its first item, and two adjacent statements give one each. A statement with a single item must give the same result either way. It is also worth covering rule 012409 through both its nCnt and its nAge branch, and confirming that a statement whose condition does not hold stays silent under both values.

@@ -625,9 +625,52 @@
 			return 0;
 		}
 
-		/// <summary>
-		/// Groups by statement and rule number, and reports every item of a group at level '2' when
-		/// no prior record of the derived rule exists.
+		// Off by default, so every item of a statement gets its own message.
+		private bool bMsgOncePerSpec = false;
+
+		/// <summary>
+		/// When true, the level '2' checks for rules 012402, 012406 and 012409, whose finding
+		/// concerns the whole statement, send their message once per statement and rule number, for
+		/// its first item. When false, they send it for every item.
+		/// </summary>
+		public bool MsgOncePerSpec
+		{
+			get { return bMsgOncePerSpec; }
+			set { bMsgOncePerSpec = value; }
+		}
+
+		/// <summary>
+		/// Returns true when the item at nIdx opens a run of items with the same statement key and
+		/// rule number, that is, when it is the first item or differs from the one before it.
+		/// </summary>
+		private bool tr_expert_is_group_start(S_TASK[] sPrmTaskArr, int nIdx)
+		{
+			if(nIdx == 0)
+				return true;
+
+			S_TASK sPrevTask = sPrmTaskArr[nIdx - 1];
+			S_TASK sCurTask = sPrmTaskArr[nIdx];
+
+			return TrFuncs.StrNCmp(sCurTask.sItem.cSpecSeqNo, sPrevTask.sItem.cSpecSeqNo, 5) != 0 ||
+				TrFuncs.StrNCmp(sCurTask.cRuleNo, sPrevTask.cRuleNo, 10) != 0;
+		}
+
+		/// <summary>
+		/// Sends a level '2' message for a finding that concerns the whole statement. With
+		/// MsgOncePerSpec set, only the item that opens the statement is reported.
+		/// </summary>
+		private void tr_expert_spec_msg(S_TASK[] sPrmTaskArr, int nIdx, string strMsgCd, string strMsgGb)
+		{
+			if(bMsgOncePerSpec && !tr_expert_is_group_start(sPrmTaskArr, nIdx))
+				return;
+
+			tr_expert_jrnae_msg(sPrmTaskArr[nIdx], strMsgCd, strMsgGb, '2');
+		}
+
+		/// <summary>
+		/// Groups by statement and rule number, and reports a group at level '2' when no prior
+		/// record of the derived rule exists: every item of it, or only the first when
+		/// MsgOncePerSpec is set.
 		/// </summary>
 		private int tr_expert_check_0124020001(S_TASK[] sPrmTaskArr)
 		{
@@ -661,7 +704,7 @@
 				}
 				
 				if(dCheckCnt == 0)
-					tr_expert_jrnae_msg(sTaskBuf, TrFuncs.MidX(sTaskBuf.cRuleNo, 1, 6) + TrFuncs.RMidX(sTaskBuf.cRuleNo, 1, 2), "N", '2');
+					tr_expert_spec_msg(sPrmTaskArr, j, TrFuncs.MidX(sTaskBuf.cRuleNo, 1, 6) + TrFuncs.RMidX(sTaskBuf.cRuleNo, 1, 2), "N");
 				
 				j++;
 				if(j >= sPrmTaskArr.Length)
@@ -850,8 +893,9 @@
 		}
 
 		/// <summary>
-		/// Checks only statements whose from-date falls on a Saturday; each item of such a
-		/// statement without a prior record for its rule is reported at level '2'.
+		/// Checks only statements whose from-date falls on a Saturday; such a statement without a
+		/// prior record for its rule is reported at level '2', for each item or, when
+		/// MsgOncePerSpec is set, for its first item only.
 		/// </summary>
 		private int tr_expert_check_0124060001(S_TASK[] sPrmTaskArr)
 		{
@@ -894,7 +938,7 @@
 				}
 				
 				if(dt.DayOfWeek == DayOfWeek.Saturday && dCheckCnt == 0)
-					tr_expert_jrnae_msg(sTaskBuf, TrFuncs.MidX(sTaskBuf.cRuleNo, 1, 6) + CONST_STR_PREC_01, "N", '2');
+					tr_expert_spec_msg(sPrmTaskArr, j, TrFuncs.MidX(sTaskBuf.cRuleNo, 1, 6) + CONST_STR_PREC_01, "N");
 
 				// The loop goes on while the next item has the current group's rule, rather than
 				// strRuleNum, so it ends at the first rule change.
@@ -963,8 +1007,9 @@
 		}
 
 		/// <summary>
-		/// Sends 01240901 for every item when tr_expert_jinryokwa_exists returns 1 for the listed
-		/// codes, or when the age from tr_Expert_gc_get_age is below 8.
+		/// Sends 01240901 when tr_expert_jinryokwa_exists returns 1 for the listed codes, or when
+		/// the age from tr_Expert_gc_get_age is below 8. Every item of the statement gets it, or
+		/// only the first when MsgOncePerSpec is set.
 		/// </summary>
 		private int tr_expert_check_0124090001(S_TASK[] sPrmTaskArr)
 		{
@@ -1005,9 +1050,9 @@
 				// Only a count of exactly 1 triggers here; 2 or more falls through to the age
 				// test.
 				if(nCnt == 1)
-					tr_expert_jrnae_msg(sTaskBuf, "01240901", "X", '2');
+					tr_expert_spec_msg(sPrmTaskArr, j, "01240901", "X");
 				else if(nAge < 8)
-					tr_expert_jrnae_msg(sTaskBuf, "01240901", "X", '2');
+					tr_expert_spec_msg(sPrmTaskArr, j, "01240901", "X");
 
 				j++;
 				if(j >= sPrmTaskArr.Length)
